Marking goes wrong when one of the nodes it is given sits under a collapsed node. A range towards such a hidden node runs past it and marks everything shown below, while a hidden starting node gets marked itself and its collapsed parent does not. Marking from the top down to a hidden node, or from it to the bottom, also marks hidden siblings. A hidden node should count as the outermost collapsed node above it, and hidden nodes should stay unmarked. If both ends come down to one node on screen, only that node is marked. Results for nodes on screen stay as they are.

The rule this code sets for itself is that a collapsed subtree contributes just its top node. It holds while a walk goes downwards, because the descent stops at a node that is not expanded. It does not hold for the nodes the caller hands in. Nobody checks whether those are on screen, and a node that was picked earlier can easily end up hidden when somebody collapses a folder above it.

The worst case is the range between two different subtrees. The walk there is an open loop: it scans the current parent from the start node onward, moves one level up when the end was not met, and stops only when the end is met or no parent is left. MarkDescendantsCore records a collapsed node but does not scan its children, so an end node below one can never be met. The loop then keeps climbing and marks every later subtree on the way to the root.

Take a root R, expanded, with children A, B, C and D. A is collapsed and holds a1 and a2, B is expanded and holds b1 and b2, C is collapsed and holds c1 and c2, and D is a leaf. A range from b1 to c2 today marks b1 and b2 in the first pass. The second pass skips B, marks C, finds nothing inside it and goes on to mark D. Finally c2 is marked directly. The result is b1, b2, C, D and the invisible c2, where a user would expect b1, b2 and C.

A hidden start fails in a quieter way. From a1 to b2, the present code marks a1 first, records the collapsed A as visited, and then skips A when it scans R. The marks are a1, B, b1 and b2. The row the user sees as the beginning of the range, A, stays unmarked, and a node nobody can see carries a mark instead.

The two one-ended operations have the same gap. MarkFromRootToSelf on c2 marks c2 and c1 before it reaches C, and MarkFromLastRootChildUpToSelf on a1 marks a1 and a2 but not A. Neither method asks whether the parent it climbs through is expanded.

The common cause is the input, so I want to settle it at the input: translate each given node into the one that represents it on screen. That is the topmost collapsed ancestor, or the node itself when all ancestors are expanded. It has to be the topmost, not the nearest, because a collapsed node can itself sit under another collapsed node. GetDisplayedNode climbs the whole chain and keeps the last collapsed ancestor it sees. The node's own IsExpanded plays no part, since a collapsed node is still shown.

The alternative the code suggests is to let MarkDescendantsCore stop when it meets a collapsed node that contains the stop node. That needs a containment test at every collapsed node along the walk, it does nothing for a hidden start, and it leaves the one-ended methods wrong. Translating the ends costs one climb per node and covers all of them.

With two ends, translation has a convenient property. If some ancestor shared by both ends is collapsed, both come down to the same node. Otherwise each end moves at most within its own branch below the shared ancestors, so siblings remain siblings, an ancestor remains an ancestor, and unrelated nodes remain unrelated or become siblings. The choice between the three cases in MarkRangeFromSelfToNodeFromSameTree therefore stays valid on the translated nodes, and the only new case is that both are equal. ResolveRangeEnds handles that in one place: it marks the shared node and tells the caller that nothing is left to do.

That equal case also takes over the same-child branch in MarkChildrenInRange, which today marks just that child without its subtree. The outcome for a visible child is identical. It also helps a range from the root to itself: both parents are equal there, so the present code calls through node.TypedParent, which is null for a root, and probably fails on it. Comparing the ends first means the root is simply marked. MarkFromSelfToDescendant, called directly with the same node twice, would mark that node alone instead of walking on through its visible descendants.

I also want the walk between different subtrees to have a natural limit, instead of relying only on meeting its end. MarkUpToSelfCore already does what the first half needs: mark a subtree, then the later siblings level by level. Giving it an optional parent at which to stop lets it cover the start branch and nothing beyond. The second half is then a single MarkDescendantsCore call on the common parent, with the start branch entered as visited. Existing calls that pass only includeSelf keep climbing to the root, because the default is null.

For b1 to c2, the new flow turns c2 into C. The first half marks b1 and b2 and stops, because B's parent is the common parent R. The second half starts at B, skips it, and finds C as its stop node immediately, so D is never touched. The marks are b1, b2 and C. For a1 to b2, a1 becomes A, the first half marks A alone since it is collapsed, and the second half marks B and b1 before it meets b2. Given in reverse order, both ranges yield the same sets, because the swap now exchanges the starting branch together with the starting node.

MarkFromRootToSelf calls itself for each parent, and translating inside that recursion would repeat the climb at every level. I turn it into a loop that translates once. The order of marking stays the same: the node, then its earlier siblings, then the parent, and so on upwards. One existing comment in MarkDescendantsCore also deserves correcting. It says a visited child was already marked, but the start branch can be an ancestor of the start node, and that ancestor is deliberately left unmarked.

One assumption needs checking. If the root is an invisible container that reports itself as not expanded, every node would come down to the root. I think that is unlikely, since MarkDescendantsCore already refuses to scan a collapsed root, so ranges across top-level branches would hardly work today. Still, any fixture that builds a tree without expanding its parents would see different marks and should expand them.

Tests should pin down the two example ranges in both directions, a nested case with a collapsed node inside a collapsed node, and two hidden siblings whose range marks only their collapsed ancestor. Both one-ended methods need a hidden node as input, with an assertion that no hidden node is marked. A fully expanded tree should be checked against the present results for sibling, ancestor and cross-branch ranges, since nothing may change there.

@@ -6,6 +6,10 @@
  * chain, without marking the ancestors. MarkRangeFromSelfToNodeFromSameTree chooses between a
  * sibling range, an ancestor-to-descendant walk and a walk across sibling subtrees under a common
  * parent.
+ *
+ * A node under a collapsed ancestor is not on screen. The methods that mark up to a node or between
+ * two nodes first replace such a node with its topmost collapsed ancestor, so no mark lands on a
+ * hidden node and a range never runs past the place where its hidden end belongs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +19,49 @@
 {
     internal static class RepositoriesTreeNodeMarkExtensions
     {
-        public static void MarkUpToSelfCore(this RepositoriesTreeNodeViewModelBase node, bool includeSelf)
+        // Finds the node that stands for the given one on screen: its topmost collapsed ancestor, or
+        // the node itself when all its ancestors are expanded.
+        private static RepositoriesTreeNodeViewModelBase GetDisplayedNode(this RepositoriesTreeNodeViewModelBase node)
+        {
+            var displayedNode = node;
+
+            // The climb goes on after the first collapsed ancestor, because that one may be hidden
+            // under another collapsed node further up.
+            var ancestor = node.TypedParent;
+            while (ancestor != null)
+            {
+                if (!ancestor.IsExpanded)
+                {
+                    displayedNode = ancestor;
+                }
+
+                ancestor = ancestor.TypedParent;
+            }
+
+            return displayedNode;
+        }
+
+        // Replaces both ends of a range with the nodes that stand for them on screen. When the same
+        // node stands for both, it is the whole range: it is marked here and the result is false.
+        // Ends that stay different keep their relation, so siblings remain siblings and an ancestor
+        // remains an ancestor.
+        private static bool ResolveRangeEnds(ref RepositoriesTreeNodeViewModelBase fromNode,
+            ref RepositoriesTreeNodeViewModelBase toNode)
+        {
+            fromNode = fromNode.GetDisplayedNode();
+            toNode = toNode.GetDisplayedNode();
+
+            if (fromNode == toNode)
+            {
+                fromNode.IsMarked = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        public static void MarkUpToSelfCore(this RepositoriesTreeNodeViewModelBase node, bool includeSelf,
+            RepositoriesTreeNodeViewModelBase stopAtParent = null)
         {
             if (includeSelf)
             {
@@ -23,13 +69,15 @@
             }
 
             var parentNode = node.TypedParent;
-            if(parentNode != null)
+            // The climb ends at the root, or below stopAtParent when one is given. The children of
+            // stopAtParent that follow this branch are then left for the caller.
+            if(parentNode != null && parentNode != stopAtParent)
             {
                 // The later siblings' subtrees follow this node in display order. Recursing with
                 // includeSelf false leaves the ancestors themselves unmarked, since they are shown
                 // above it.
                 parentNode.PartiallyMarkAllDescendantsCore(node, false);
-                parentNode.MarkUpToSelfCore(false);
+                parentNode.MarkUpToSelfCore(false, stopAtParent);
             }
         }
 
@@ -91,6 +139,13 @@
 
         public static void MarkRangeFromSelfToNodeFromDifferentSubtree(this RepositoriesTreeNodeViewModelBase node, RepositoriesTreeNodeViewModelBase toNode)
         {
+            // Two different displayed ends also mean that their common parent is expanded and on
+            // screen, so the walk below can reach both of them.
+            if (!ResolveRangeEnds(ref node, ref toNode))
+            {
+                return;
+            }
+
             var parentNode = node.FindCommonParent(toNode);
 
             var fromChild =
@@ -106,32 +161,26 @@
 
             if(fromIndex != toIndex)
             {
-                var visitedNodes = new HashSet<RepositoriesTreeNodeViewModelBase>();
-
                 var startNode = node;
+                var startChild = fromChild;
                 var endNode = toNode;
                 // The walk always runs from the end that comes first under the common parent, so
                 // the two nodes are swapped when they were given in reverse order.
                 if(fromIndex > toIndex)
                 {
                     startNode = toNode;
+                    startChild = toChild;
                     endNode = node;
                 }
 
-                // Each pass scans the current parent from startNode's position onward. When it
-                // moves up, the previous parent is already in visitedNodes and is skipped, so only
-                // later siblings are scanned. The loop stops once the end node is reached or there
-                // is no parent left.
-                while(true)
-                {
-                    var currentParent = startNode.TypedParent;
-                    if (currentParent == null || currentParent.MarkDescendantsCore(startNode, endNode, visitedNodes) != null)
-                    {
-                        break;
-                    }
-
-                    startNode = currentParent;
-                }
+                // The first half covers the rest of the start branch: the start node's subtree and
+                // the later siblings on each level below the common parent.
+                startNode.MarkUpToSelfCore(true, parentNode);
+
+                // The second half covers the branches after it, down to the end node. The start
+                // branch counts as visited, so the scan begins with its next sibling.
+                var visitedNodes = new HashSet<RepositoriesTreeNodeViewModelBase> { startChild };
+                parentNode.MarkDescendantsCore(startChild, endNode, visitedNodes);
             }
 
             toNode.IsMarked = true;
@@ -141,7 +190,8 @@
             this RepositoriesTreeNodeViewModelBase node, RepositoriesTreeNodeViewModelBase startAtChild, RepositoriesTreeNodeViewModelBase stopAtNode, HashSet<RepositoriesTreeNodeViewModelBase> visitedNodes)
         {
             // Add returns false for a node seen before, which stops the scan from covering a
-            // subtree twice; a collapsed node is recorded but its children are not scanned.
+            // subtree twice; a collapsed node is recorded but its children are not scanned. A stop
+            // node below a collapsed one is never met, so callers pass a stop node that is displayed.
             if (!visitedNodes.Add(node) || !node.IsExpanded)
             {
                 return null;
@@ -159,7 +209,7 @@
             {
                 var childNode = (RepositoriesTreeNodeViewModelBase)node.GetChildAt(i);
 
-                //This node was already marked. Directly move to next child.
+                //This branch was already covered, though its top node may be unmarked. Directly move to next child.
                 if(visitedNodes.Contains(childNode))
                 {
                     continue;
@@ -185,21 +235,29 @@
 
         public static void MarkFromRootToSelf(this RepositoriesTreeNodeViewModelBase node)
         {
-            node.IsMarked = true;
-
-            var parent = node.Parent as RepositoriesTreeNodeViewModelBase;
-            if (parent != null)
-            {
-                // toTop marks the children before this node, which come earlier in display order;
-                // the recursion then marks the parent itself.
-                parent.PartiallyMarkAllDescendantsCore(node, true);
-                parent.MarkFromRootToSelf();
+            // Resolved once before the climb: every ancestor of a displayed node is expanded, so
+            // the siblings marked on the way up are all on screen.
+            var currentNode = node.GetDisplayedNode();
+            currentNode.IsMarked = true;
+
+            var parent = currentNode.TypedParent;
+            while (parent != null)
+            {
+                // toTop marks the children before the current node, which come earlier in display
+                // order; the parent itself is marked after them.
+                parent.PartiallyMarkAllDescendantsCore(currentNode, true);
+                parent.IsMarked = true;
+
+                currentNode = parent;
+                parent = currentNode.TypedParent;
             }
         }
         
         public static void MarkFromLastRootChildUpToSelf(this RepositoriesTreeNodeViewModelBase node)
         {
-            node.MarkUpToSelfCore(true);
+            // A hidden node is represented by its collapsed ancestor, which is then the first node
+            // marked; the hidden siblings are left alone.
+            node.GetDisplayedNode().MarkUpToSelfCore(true);
         }
         
         public static void MarkSelfAndChildren(this RepositoriesTreeNodeViewModelBase node, bool directChildrenOnly = false)
@@ -210,15 +268,15 @@
 
         public static void MarkChildrenInRange(this RepositoriesTreeNodeViewModelBase node, RepositoriesTreeNodeViewModelBase fromChild, RepositoriesTreeNodeViewModelBase toChild, bool directChildrenOnly = false)
         {
+            // When both ends are the same child, only that child is marked, without its subtree.
+            // Hidden siblings share their collapsed ancestor, so only that ancestor is marked.
+            if (!ResolveRangeEnds(ref fromChild, ref toChild))
+            {
+                return;
+            }
+
             var startIndex = node.GetChildIndex(fromChild);
             var lastIndex = node.GetChildIndex(toChild);
-
-            // When both ends are the same child, only that child is marked, without its subtree.
-            if (startIndex == lastIndex)
-            {
-                fromChild.IsMarked = true;
-                return;
-            }
 
             if (startIndex > lastIndex)
             {
@@ -243,6 +301,13 @@
 
         public static void MarkFromSelfToDescendant(this RepositoriesTreeNodeViewModelBase node, RepositoriesTreeNodeViewModelBase toNode)
         {
+            // A collapsed or hidden start node leaves one displayed node for both ends. Otherwise
+            // the walk below stops at the collapsed node that hides toNode, if there is one.
+            if (!ResolveRangeEnds(ref node, ref toNode))
+            {
+                return;
+            }
+
             node.IsMarked = true;
             // The walk goes in display order from this node's first child until it meets toNode,
             // so everything shown between the two nodes is marked.
@@ -253,6 +318,13 @@
 
         public static void MarkRangeFromSelfToNodeFromSameTree(this RepositoriesTreeNodeViewModelBase node, RepositoriesTreeNodeViewModelBase toNode)
         {
+            // The case is chosen by the nodes on screen. A range that comes down to one node, the
+            // root included, is complete at this point.
+            if (!ResolveRangeEnds(ref node, ref toNode))
+            {
+                return;
+            }
+
             // Siblings mark the inclusive range between them with their subtrees. Otherwise the
             // ancestor-to-descendant cases come first, and only unrelated nodes go through the
             // common-parent walk.
